Today one bad draft ruins the load of a user's drafts. If a draft lacks its base, name or size, or has a size or layer value that is not an integer (for example "3,,7"), reading it throws inside the database callback. Neither dataFoundEvent nor failureEvent fires, so the state machine waits forever, and the list keeps only the drafts read before the bad one. I want an option to leave such drafts out, load the rest and fire dataFoundEvent as usual. The number left out should go into a variable so the UI can tell the player. With the option off, nothing changes.

The action clears the drafts list on the GameDataStore, reads user-drafts/<userId>, and walks the snapshot's children in order. For each child it builds a UserDraftDict. base and name are read with Value.ToString(), and size with System.Convert.ToInt32 on that string. The three integer layers, layer0-base, layer1-eyes and layer0-outline, are split on commas and each part goes through Convert.ToInt32. The palette parts are kept as plain strings. After that the draft's sprite is made and the draft is appended. Once the loop ends, OnDataFound fires dataFoundEvent.

The comments already name the weak spot. A missing base, name or size throws, and so does a non-numeric size or an empty or non-numeric layer part. That happens inside the lambda handed to MainThread.Run, which runs after getGameData's try/catch has returned, so the catch never sees it. OnDataFound and OnFailure are never reached. The state machine is left in this state with no event, and the list holds only the drafts read before the bad one. Bad drafts can plausibly come from older clients or hand-edited data. Today a single one makes every other draft for that user unreachable and stalls the flow.

What I want is an opt-in switch. When it is on, a draft that cannot be read is left out and the loop goes on. The drafts that can be read still load, and dataFoundEvent fires as before. A second output, a variable-hinted FsmInt, reports how many drafts were left out, so a menu can say that some drafts could not be opened. The switch is off by default. Existing FSMs keep exactly today's behaviour, including the throw, because turning a hang into a silent skip is a decision the designer should make.

The code suggests two ways to do this. The obvious one is a try/catch around the body of the foreach, where any exception means skip. That catch would also swallow failures that have nothing to do with bad data: makeSprite throwing, a broken UserDraftDict, a problem with the store. Those would all be hidden as skipped drafts. It would also mean re-indenting the whole body of the loop for one option. I prefer a separate check that runs before the draft is built and only looks at the data. It mirrors the reads that can fail: base and name must have a non-null Value, size must be present and parse as an integer, and each integer layer that is present must be a comma-separated list of parseable integers. The palette is not checked, because its parts are never converted. A layer that is absent counts as readable, just as the loop leaves it empty today.

For the check to be exact it has to accept and reject the same strings as Convert.ToInt32(string). Convert.ToInt32 on a non-null string parses with the current culture and integer number style. int.TryParse(string, out int) uses that same style and culture, so leading or trailing whitespace and a sign are accepted, while empty strings, decimals and overflow are rejected by both. Split never yields null parts, so the special case where Convert.ToInt32(null) returns 0 never comes up. If size comes back from the database as a number rather than a string, the loop calls ToString on it before converting, and the check does the same, so both see the same text.

In the loop, the check runs only when the switch is on. If it fails, a local counter is bumped and the loop continues before the UserDraftDict is created. Nothing half-read reaches the list, and the makeSprite comment ("this loop never adds a half-built draft") stays true. After the loop, the counter is written to the output just before this.OnDataFound(). The output is also reset to 0 next to drafts.Clear(), before the request goes out. A failed read, a canceled read or a missing node therefore leaves it at 0 and does not carry a count over from an earlier load.

Here is an example with the switch on. Take two children. The first has base "b1", name "A", size 12 and layer0-base "3,,7". The second has base "b2", name "B", size 16 and layer0-base "1,2". Today the first draft throws on the empty middle part, the list stays empty and no event fires. With the switch on, the first draft fails the check because int.TryParse("") is false. It is skipped and the counter becomes 1. The second loads with layerBase 1 and 2, and dataFoundEvent fires with one draft in the list and skippedDraftCount at 1. With the switch off, the same input throws exactly as it does now.

A second case is a draft with no size child at all. Today dtlSnapshot.Child("size").Value is null, and calling ToString on it throws a NullReferenceException. With the switch on, the check sees the null Value and skips the draft.

An edge case is when every child is unreadable. The node exists, so snapshot.Value is non-null. The loop skips them all and dataFoundEvent fires with an empty list and a count equal to the number of children. I keep that as success rather than routing it to failureEvent. The read did succeed, and the count tells the caller what happened. The "no drafts node" path still fires failureEvent, as its comment says.

A couple of things stay out of scope on purpose. A throw from makeSprite is not covered by the check, so it still propagates as it does today. The errorMessage and errorCode fields are untouched. Order is preserved, because skipped drafts are simply absent and the rest are appended in the order the snapshot lists them.

The new fields need initializers. Tests construct the action with an object initializer that sets only userId, and the shop tests expect "dataFoundEvent" for user u1. If the FsmBool or FsmInt were left null, reading the switch or writing the count would throw. Initializing them with false and 0 through PlayMaker's implicit conversions keeps that test path working with the switch off. In the editor, the count can still be bound to a variable.

Some comments have to be mended. The header should describe the option. The comment saying base, name and size "throw" should now say that this holds when the switch is off. The layer comment's "an empty part throws" needs the same qualification. The comment on the clear should mention the count reset.

Tests should pin down several things. With the switch on, one malformed draft among good ones leaves exactly the good drafts in order, with the right count, and fires dataFoundEvent. A draft with an absent layer is not counted as skipped. A padded integer such as " 4" is accepted by both paths. With the switch off, the existing test still returns dataFoundEvent for u1. A failed read leaves the count at 0.

@@ -3,7 +3,9 @@
  * on the FirebaseManager object. Each child becomes a UserDraftDict with its base id, name and
  * size, up to three integer layers parsed from comma-separated strings, and a list of palette
  * strings. Its sprite is built once all of these are set. dataFoundEvent fires after every draft
- * is added; a faulted or canceled read, or a missing node, fires failureEvent.
+ * is added; a faulted or canceled read, or a missing node, fires failureEvent. With
+ * skipInvalidDrafts on, a draft whose base, name, size or integer layers cannot be read is left
+ * out and counted in skippedDraftCount instead of stopping the load.
  */
 using HutongGames.PlayMaker;
 using System;
@@ -19,6 +21,13 @@
     public FsmEvent dataFoundEvent;
     public FsmEvent failureEvent;
 
+    // When on, a draft that cannot be read is left out instead of stopping the load.
+    public FsmBool skipInvalidDrafts = false;
+
+    // Number of drafts left out by skipInvalidDrafts in the last load.
+    [UIHint(UIHint.Variable)]
+    public FsmInt skippedDraftCount = 0;
+
     [UIHint(UIHint.Variable)]
     public FsmString errorMessage;
 
@@ -40,8 +49,9 @@
         try
         {
             // Cleared before the request goes out, so on any failure the list stays empty rather
-            // than holding drafts from an earlier load.
+            // than holding drafts from an earlier load. The skipped count is reset with it.
             this.gameDataStore.drafts.Clear();
+            this.skippedDraftCount.Value = 0;
             FirebaseDatabase.DefaultInstance
                 .GetReference("user-drafts/" + this.userId.Value.ToString())
                 .GetValueAsync().ContinueWith(task => MainThread.Run(() =>
@@ -56,13 +66,23 @@
                         if (snapshot.Value != null)
                         {                            
                             // Drafts are added in the order the snapshot lists its children.
+                            int skipped = 0;
                             foreach (DataSnapshot dtlSnapshot in snapshot.Children)
                             {
+                                // With skipInvalidDrafts on, a draft that would throw below is
+                                // checked first and left out, so the rest still load.
+                                if (this.skipInvalidDrafts.Value && !this.isDraftReadable(dtlSnapshot))
+                                {
+                                    skipped++;
+                                    continue;
+                                }
+
                                 UserDraftDict userDraft = new UserDraftDict();
                                 userDraft.key = dtlSnapshot.Key.ToString();
-                                // base, name and size are required on every draft; a missing or
-                                // non-numeric one throws inside the callback, leaving the drafts
-                                // added before it in the list.
+                                // base, name and size are required on every draft; with
+                                // skipInvalidDrafts off, a missing or non-numeric one throws
+                                // inside the callback, leaving the drafts added before it in
+                                // the list.
                                 userDraft.baseId = dtlSnapshot.Child("base").Value.ToString();
                                 userDraft.name = dtlSnapshot.Child("name").Value.ToString();
                                 userDraft.size = System.Convert.ToInt32(dtlSnapshot.Child("size").Value.ToString());
@@ -74,7 +94,8 @@
 
                                 string layerBase = string.Empty;
                                 // Each layer string holds comma-separated integers, so "3,0,7"
-                                // adds 3, 0 and 7; an empty part throws.
+                                // adds 3, 0 and 7; an empty part throws, unless skipInvalidDrafts
+                                // is on, in which case the draft was already skipped above.
                                 if (dtlSnapshot.Child("layer0-base") != null &&
                                     dtlSnapshot.Child("layer0-base").Value != null)
                                 {
@@ -132,6 +153,7 @@
                                 this.gameDataStore.drafts.Add(userDraft);
                             }
                             
+                            this.skippedDraftCount.Value = skipped;
                             this.OnDataFound();
 
                         }
@@ -158,6 +180,55 @@
         }
     }
 
+    // Checks a draft the way the loop in getGameData reads it: base and name must be present,
+    // size must be an integer, and each integer layer that is present must be a comma-separated
+    // list of integers. The palette is not checked, as its parts are never converted.
+    private bool isDraftReadable(DataSnapshot dtlSnapshot)
+    {
+        if (dtlSnapshot.Child("base") == null || dtlSnapshot.Child("base").Value == null)
+        {
+            return false;
+        }
+
+        if (dtlSnapshot.Child("name") == null || dtlSnapshot.Child("name").Value == null)
+        {
+            return false;
+        }
+
+        DataSnapshot sizeSnapshot = dtlSnapshot.Child("size");
+        int size;
+        if (sizeSnapshot == null || sizeSnapshot.Value == null ||
+            !int.TryParse(sizeSnapshot.Value.ToString(), out size))
+        {
+            return false;
+        }
+
+        return this.isLayerReadable(dtlSnapshot, "layer0-base") &&
+               this.isLayerReadable(dtlSnapshot, "layer1-eyes") &&
+               this.isLayerReadable(dtlSnapshot, "layer0-outline");
+    }
+
+    // An absent layer counts as readable, as the loop leaves it empty.
+    private bool isLayerReadable(DataSnapshot dtlSnapshot, string layerName)
+    {
+        DataSnapshot layerSnapshot = dtlSnapshot.Child(layerName);
+        if (layerSnapshot == null || layerSnapshot.Value == null)
+        {
+            return true;
+        }
+
+        foreach (string part in layerSnapshot.Value.ToString().Split(','))
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void OnDataFound()
     {
         Debug.Log("GetUserDrafts::OnDataFound");
